Looking up a hero's weapon skins, a hero's default skin, or the hero behind a material item walks the whole weapon skin table on every call. An item that belongs to no skin costs a full pass, and the default-skin search is written out twice with the same condition. These queries should go straight to the matching rows, and the default-skin rule should live in one place. Every answer must stay as it is today, including which row wins when several match, the results for unknown heroes and items, and a fresh list per call.

The table holds its rows in one dictionary, `_data`, keyed by `Weapon_Skin_Idx`. That key suits a question about a particular skin, but four queries ask something else: `GetSkinList`, `GetDefaultSkinInfo` and `GetDefaultSkinIndex` ask by hero, and `GetHeroIdx` asks by material item. For those the dictionary gives no help, so each one loops over `_data.Values` and tests rows one at a time.

The cost is worst where the answer is negative. `GetHeroIdx` returns only when a row's `Material_Item_Idx` equals the item, so an item that is not a skin material goes through every row before the method falls out to `(int)SkinType.Non`. `GetSkinList` never stops early at all, because it has to gather every match. Inventory or hero screens probably ask these questions once per entry, which multiplies the passes, though I would have to check the callers to be sure.

There is also a duplication problem. `GetDefaultSkinInfo` and `GetDefaultSkinIndex` contain the same loop with the same condition, and differ only in returning the row or its `Weapon_Skin_Idx`. If the rule for choosing a default ever changes in one of them, the two could name different skins for the same hero. I want one search, with the index method deriving its answer from the other.

The rows arrive once, in `Set`, and these questions depend only on `Hero_Idx`, `Material_Item_Idx` and the skin type of each row. So the natural moment to organise them is while they are being loaded. I add three lookups beside `_data`: the skins of each hero, the first default skin of each hero, and the hero of each material item. A small private method, `AddToLookups`, files one row into all three, and `Set` calls it right after `_data.Add`.

I considered filling the lookups lazily, on the first query. That would need a way to tell whether they are current, and every query would have to check it. Filling them during the load avoids that state entirely: whenever a row is in `_data`, it is in the lookups as well. I also considered keeping only the per-hero lists and searching them for the default. That would work, but a direct entry for the default row makes the first-match rule explicit at the point where it is decided, and it costs one reference per hero.

Order is the part I must get right. Today the default is the first matching row met while enumerating `_data`, and `GetHeroIdx` likewise returns the first match. A dictionary that is only added to or cleared enumerates in insertion order in practice, so the first match is the first row in the loaded list. `AddToLookups` runs in that same order and adds a default or a material entry only when the key is absent, so the earliest row wins. The per-hero lists are appended to, which keeps their order the same too.

Take four rows in this order: skin 101 for hero 7, type 2, item 900; skin 102 for hero 7, type 1, item 0; skin 103 for hero 8, type 1, item 0; skin 104 for hero 7, type 1, item 901. Asking for the default index of hero 7 today rejects 101, accepts 102 and returns 102. Under the new code the entry for hero 7 is set when 102 is filed, 104 finds the key taken, and the answer is again 102. `GetSkinList(7)` gives 101, 102, 104 both ways.

For material items on the same rows, `GetHeroIdx(901)` today tests all four rows and returns 7, and `GetHeroIdx(555)` tests all four and returns 0. With the lookup each is a single probe, returning 7 and 0. `GetHeroIdx(0)` is the odd one: today it returns 7, because 102 is the first row carrying item 0. It might be tempting to leave item 0 out of the lookup, but that would change the result to 0. I file whatever value the row carries, so it still returns 7.

`GetSkinList` currently builds a new list on every call, so a caller may sort it, remove from it or add to it without touching the table. If I returned the stored per-hero list directly, such a caller would corrupt later answers for that hero. I therefore return a copy when the hero has skins and a new empty list when it does not. The copy is proportional to that hero's skins and no longer to the whole table. The elements remain the same shared row objects, as they are now.

For the default queries, `TryGetValue` leaves its out variable null when the hero has no entry, and that is exactly the null `GetDefaultSkinInfo` returns now. `GetDefaultSkinIndex` then asks `GetDefaultSkinInfo` and reads `Weapon_Skin_Idx` only if a row came back; otherwise it falls through to the existing return of `(int)SkinType.Non`. `IsDefaultWeaponSkin` still decides what counts as a default; it is simply asked at load time.

`Reset` needs matching care. It clears `_data` and calls `Set` again. If the lookups were left alone, the hero lists would hold every skin twice after a reload, and the default and material entries would keep pointing at rows from the previous load. So `Reset` clears all three along with `_data` before loading.

A failing load deserves a thought as well. A repeated `Weapon_Skin_Idx` makes `_data.Add` throw, and the rows before it stay in the dictionary. Because filing happens after that add, the offending row never reaches the lookups, and they describe exactly the rows `_data` holds. Queries after such a failure see the same partial table as they do now. Filing before the add would have let a rejected row leak into the hero lists.

Two assumptions are worth checking. The lookups use the values of `Hero_Idx`, `Material_Item_Idx` and the type as they stand at load, so code that altered those fields on a row later would no longer be reflected in these queries; table rows are probably treated as read-only, but a search for assignments would settle it. The item field is also probably a plain int, as the comparison with `itemIdx` suggests, and the new dictionary key relies on that.

A test should load a small table like the four rows above and pin the default for hero 7 to 102, the list order, null and 0 for a hero with no default, an empty list for an unknown hero, and the item results including 0 and 555. It should change a returned list and confirm that the next call is unaffected. Finally it should call `Reset` and check that hero 7 still has three skins and not six, since that is the mistake this design makes newly possible.

@@ -1,6 +1,7 @@
 /*
  * Loads weapon skin rows into a dictionary keyed by skin index, pairs each row with its localized
- * name, and answers queries by skin, hero or material item. Set reads the names from
+ * name, and answers queries by skin, hero or material item. Hero and material item queries read
+ * lookups that Set fills in table order alongside the main dictionary. Set reads the names from
  * DataString._BaseString, so the base string tables must be loaded before this table, as
  * GameData.LoadAllTable_ForDevelop does. The SkinType values are compared with each row's
  * Weapon_Skin_Type to tell default, sold and event skins apart.
@@ -27,10 +28,29 @@
         /// </summary>
         Dictionary<int, DataForm.Weapon_Skin_Table> _data = new Dictionary<int, DataForm.Weapon_Skin_Table>();
 
+        /// <summary>
+        /// Skins of each hero in table order, keyed by Hero_Idx. GetSkinList hands out copies, so
+        /// callers never hold these lists.
+        /// </summary>
+        Dictionary<int, List<DataForm.Weapon_Skin_Table>> _skinsByHero = new Dictionary<int, List<DataForm.Weapon_Skin_Table>>();
+
+        /// <summary>
+        /// First default skin of each hero, keyed by Hero_Idx. A hero without one has no entry.
+        /// </summary>
+        Dictionary<int, Model.Weapon_Skin_Table> _defaultSkinByHero = new Dictionary<int, Model.Weapon_Skin_Table>();
+
+        /// <summary>
+        /// Hero_Idx of the first skin that uses each material item, keyed by Material_Item_Idx.
+        /// </summary>
+        Dictionary<int, int> _heroIdxByMaterialItem = new Dictionary<int, int>();
+
         public Weapon_Skin_Table() { }
         public void Reset()
         {
             _data.Clear();
+            _skinsByHero.Clear();
+            _defaultSkinByHero.Clear();
+            _heroIdxByMaterialItem.Clear();
             Set();
         }
         public void Set() 
@@ -49,24 +69,42 @@
                 data.SkinName = DataString._BaseString.GetString(eStringTableName.String_Skin_Name, obj.Weapon_Skin_Idx);
 
                 _data.Add(obj.Weapon_Skin_Idx, data);
+                AddToLookups(data);
             });
+        }
+
+        /// <summary>
+        /// Files one skin under its hero and its material item. Call it once per row, in table order:
+        /// the first default skin of a hero and the first skin of a material item win.
+        /// </summary>
+        void AddToLookups(DataForm.Weapon_Skin_Table weaponSkin)
+        {
+            Model.Weapon_Skin_Table table = weaponSkin._table;
+
+            List<DataForm.Weapon_Skin_Table> heroSkins = null;
+            if (!_skinsByHero.TryGetValue(table.Hero_Idx, out heroSkins))
+            {
+                heroSkins = new List<DataForm.Weapon_Skin_Table>();
+                _skinsByHero.Add(table.Hero_Idx, heroSkins);
+            }
+            heroSkins.Add(weaponSkin);
+
+            if (IsDefaultWeaponSkin(table) && !_defaultSkinByHero.ContainsKey(table.Hero_Idx))
+                _defaultSkinByHero.Add(table.Hero_Idx, table);
+
+            if (!_heroIdxByMaterialItem.ContainsKey(table.Material_Item_Idx))
+                _heroIdxByMaterialItem.Add(table.Material_Item_Idx, table.Hero_Idx);
         }
 
         public List<DataForm.Weapon_Skin_Table> GetSkinList(int nameIdx)
         {
-            List<DataForm.Weapon_Skin_Table> skinList = new List<DataForm.Weapon_Skin_Table>();
+            // Returns a new list on every call, in table order. The list is empty when the hero has
+            // no skins.
+            List<DataForm.Weapon_Skin_Table> heroSkins = null;
+            if (_skinsByHero.TryGetValue(nameIdx, out heroSkins))
+                return new List<DataForm.Weapon_Skin_Table>(heroSkins);
 
-            // Scans every skin and returns a new list of those whose Hero_Idx equals nameIdx. The
-            // list is empty when none match.
-            foreach (DataForm.Weapon_Skin_Table weaponSkin in _data.Values)
-            {
-                if (weaponSkin._table.Hero_Idx == nameIdx)
-                {
-                    skinList.Add(weaponSkin);
-                }
-            }
-
-            return skinList;
+            return new List<DataForm.Weapon_Skin_Table>();
         }
         /// <summary>
         /// Returns null for an unknown skin index.
@@ -81,40 +119,28 @@
 
         public Model.Weapon_Skin_Table GetDefaultSkinInfo(eUnitName name)
         {
-            // Returns the first default skin met in dictionary enumeration, so a hero with several
-            // default rows gets whichever comes first.
-            foreach (DataForm.Weapon_Skin_Table weaponSkin in _data.Values)
-            {
-                if (weaponSkin._table.Hero_Idx == (int)name && IsDefaultWeaponSkin(weaponSkin._table))
-                {
-                    return weaponSkin._table;
-                }
-            }
+            // The lookup keeps the first default row in table order, so a hero with several default
+            // rows gets whichever comes first. A hero without one gets null.
+            Model.Weapon_Skin_Table defaultSkin = null;
+            _defaultSkinByHero.TryGetValue((int)name, out defaultSkin);
 
-            return null;
+            return defaultSkin;
         }
         public int GetDefaultSkinIndex(eUnitName name)
         {
-            foreach (DataForm.Weapon_Skin_Table weaponSkin in _data.Values)
-            {
-                if (weaponSkin._table.Hero_Idx == (int)name && IsDefaultWeaponSkin(weaponSkin._table))
-                {
-                    return weaponSkin._table.Weapon_Skin_Idx;
-                }
-            }
+            Model.Weapon_Skin_Table defaultSkin = GetDefaultSkinInfo(name);
+            if (defaultSkin != null)
+                return defaultSkin.Weapon_Skin_Idx;
+
             // A result of 0 (SkinType.Non) signals that the hero has no default skin.
             return (int)SkinType.Non;
         }
 
         public int GetHeroIdx(int itemIdx)
         {
-            foreach (DataForm.Weapon_Skin_Table weaponSkin in _data.Values)
-            {
-                if (weaponSkin._table.Material_Item_Idx == itemIdx)
-                {
-                    return weaponSkin._table.Hero_Idx;
-                }
-            }
+            int heroIdx = 0;
+            if (_heroIdxByMaterialItem.TryGetValue(itemIdx, out heroIdx))
+                return heroIdx;
 
             // The same 0 sentinel is returned for an item that is not the material of any skin.
             return (int)SkinType.Non;
